The delay mail and the prepaid consumer number request each build their answers by hand. Every answer shape is written out twice, and the text for a missing e-mail address is typed once in each place. The template folder rule and the consumer number format are packed into long one-line expressions, and the string comparison spells out its space removal for both sides. A change to any of these is easy to make in only one spot. Please have each rule stated once and keep the methods short. Callers must notice nothing: same results, messages, folders, number format and order of steps.

DelayOrderMail has two exits, and both construct an anonymous object with IsSuccess and Message. The compiler does not tie the two together: if somebody renames a member or adds a third in one return only, everything still builds, because the method is declared as Task<object>. RequestPrepaidConsumerNumber has the same habit with CommonOutPut, once with ResponseType.Failure and once with ResponseType.Success, each turned into a string on the spot. The sentence "EmailAddress is required" stands in both methods as separate literals that merely happen to agree today.

The other awkward spot is density. The template folder is computed in one line that reads a setting, tests the partner, tests the language and joins the pieces through two nested conditionals. The consumer number is composed inside an anonymous object whose real job is to carry SQL parameters. Neither is wrong, but each needs a comment in the middle of a method about something else, and a reader following the mail or the insert has to step over it.

I give each answer shape one small private builder. The mail gets DelayMailResult, returning object with the same two members, and the prepaid class gets Answer, returning CommonOutPut. I considered a single result for both and rejected it: one caller receives a boolean IsSuccess and the other a string Status, so merging them would change what comes out. I also keep the two IsNullOrWhiteSpace tests where they are, since each must leave its own method with its own type; only the message they share moves into one constant.

Answer takes a bool and not a ResponseType. Only the success and failure values are used here, the conditional picks between them and ToString runs on the chosen one, so Status holds the same text as before. It also makes the two builders read alike at their call sites. For DelayMailResult the runtime object is still an anonymous type with IsSuccess and Message in that order, which matters because the online controller awaits DelayOrderMail and returns the object as it is, probably to be serialised.

The folder rule becomes DelayMailFolder, with the partner test as an early return. Take a MailTemplateFolder setting of "~/Templates/". Partner 12 with LanguageID 0 gives "~/Templates/12/1" under the present expression, and the new lines build the same string from root, 12, a slash and the substituted 1. Partner 0 gives "~/Templates/DefaultTemplate" both ways, and so does a negative partner, because the present condition is greater than zero and the early return fires on less than or equal to zero. I pass the whole model and not just its LanguageID, so the helper does not have to commit to that property's exact type and the conditional on it stays as written.

The number format moves to NewConsumerNumber along with its comment. In January 2025 it yields "PP2501" followed by eight upper-cased characters from Common.RandomString, as now. It is still evaluated while the parameter object is being created, so it still runs after the address test and before Db.Execute. The SQL and the step that reads the kept number back stay untouched: the answer must keep coming from the SELECT, not from the freshly composed number, and that remains so because Answer receives the number variable.

IsEqualIgnoreCaseandSpace strips spaces with the same Replace call on each side. A private WithoutSpaces names that step, so the two sides cannot drift into different normalisation. "Red Case" against "redcase" becomes "RedCase" against "redcase" and compares equal under the ordinal ignore-case comparison, before and after. The null tests come first and short-circuit, so WithoutSpaces never receives null from here. A tab is still kept as a difference, since only the space character is replaced.

Two points of visibility need care. The message constant has to be internal, because OnlineRequestBL is a separate class and reaches it through Common, just as it already reaches RandomString. Common is also a partial class, so its new member names share a space with whatever its other parts declare; I choose specific names starting with DelayMail and EmailAddress, but it still has to be checked that none of them is taken. Nothing public changes its name or signature, so the controller calls compile as they do today.

Tests should pin behaviour, not the helpers. A blank address should give IsSuccess false with "EmailAddress is required" from the mail, and a Status equal to the failure name with the same text from the number request. A second request for the same partner and address should return the first number again. The folder is worth covering for a positive partner with language 0, a positive partner with a nonzero language, and partner 0, and the comparison for differing case, inner spaces and null on either side.

@@ -18,6 +18,9 @@
 {
     public static partial class Common
     {
+        // The one text for a missing address, used by the delay mail and the prepaid number request.
+        internal const string EmailAddressRequired = "EmailAddress is required";
+
         public static string Base64Decode(string base64)
         {
             // The bytes are read as UTF-8; text that is not valid Base64 makes Convert throw
@@ -29,10 +32,8 @@
         public static async Task<object> DelayOrderMail(TemporarilyCompleteOrderModel obj, int EnterprisePartnerID, int SubscriberID)
         {
             // A missing address ends here, before any template file is read.
-            if (string.IsNullOrWhiteSpace(obj.EmailAddress)) return new { IsSuccess = false, Message = "EmailAddress is required" };
-            // Example: partner 12 with LanguageID 0 gives MailTemplateFolder + "12/1", language 0
-            // counting as 1; partner 0 or below uses DefaultTemplate.
-            string folder = ConfigurationManager.AppSettings["MailTemplateFolder"] + (EnterprisePartnerID > 0 ? EnterprisePartnerID + "/" + (obj.LanguageID == 0 ? 1 : obj.LanguageID) : "DefaultTemplate");
+            if (string.IsNullOrWhiteSpace(obj.EmailAddress)) return DelayMailResult(false, EmailAddressRequired);
+            string folder = DelayMailFolder(obj, EnterprisePartnerID);
             var site = JsonConvert.DeserializeObject<CellDe_ModelLayer.WebsiteCommon>(File.ReadAllText(HostingEnvironment.MapPath(folder + "/WebsiteURL.json")));
             // The JSON round trip turns the model into a JObject, so ContactEmail can join its
             // fields as one more {Name} for the template.
@@ -43,7 +44,22 @@
                 EmailTo = obj.EmailAddress, EmailSubject = site.DelayOrderSubject, SubscriberId = SubscriberID, EventId = (int)CellDe_ModelLayer.Events.DelayOrder_Mail,
                 EmailBodyContent = FillTemplate(values, folder + ConfigurationManager.AppSettings["DelayOrderTemplatepath"])
             });
-            return new { IsSuccess = true, Message = "Delay mail queued" };
+            return DelayMailResult(true, "Delay mail queued");
+        }
+
+        // Every answer of DelayOrderMail has this shape.
+        private static object DelayMailResult(bool isSuccess, string message)
+        {
+            return new { IsSuccess = isSuccess, Message = message };
+        }
+
+        // Example: partner 12 with LanguageID 0 gives MailTemplateFolder + "12/1", language 0
+        // counting as 1; partner 0 or below uses DefaultTemplate.
+        private static string DelayMailFolder(TemporarilyCompleteOrderModel obj, int EnterprisePartnerID)
+        {
+            string root = ConfigurationManager.AppSettings["MailTemplateFolder"];
+            if (EnterprisePartnerID <= 0) return root + "DefaultTemplate";
+            return root + EnterprisePartnerID + "/" + (obj.LanguageID == 0 ? 1 : obj.LanguageID);
         }
     }
 
@@ -55,16 +71,26 @@
     {
         public async Task<CommonOutPut> RequestPrepaidConsumerNumber(SelsaNor_ModelLayer.OnlineCustomerRequestModal obj)
         {
-            if (string.IsNullOrWhiteSpace(obj.EmailAddress)) return new CommonOutPut { Status = ResponseType.Failure.ToString(), Message = "EmailAddress is required" };
-            // Number form: PP, the two-digit UTC year and month, then 8 characters from
-            // Common.RandomString upper-cased.
-            var args = new { obj.EnterprisePartnerID, obj.EmailAddress, obj.MobileNumber, ConsumerNumber = "PP" + DateTime.UtcNow.ToString("yyMM") + Common.RandomString(8).ToUpperInvariant() };
+            if (string.IsNullOrWhiteSpace(obj.EmailAddress)) return Answer(false, Common.EmailAddressRequired);
+            var args = new { obj.EnterprisePartnerID, obj.EmailAddress, obj.MobileNumber, ConsumerNumber = NewConsumerNumber() };
             Db.Execute(@"INSERT OR IGNORE INTO PrepaidConsumerNumber (ConsumerNumber, EnterprisePartnerID, EmailAddress, MobileNumber)
                 VALUES (@ConsumerNumber, @EnterprisePartnerID, @EmailAddress, @MobileNumber)", args);
             // The answer comes from this SELECT, not from args, so when OR IGNORE skips the insert
             // the caller gets the number already kept for the partner and address.
             string number = (string)Db.QueryArray("SELECT ConsumerNumber FROM PrepaidConsumerNumber WHERE EnterprisePartnerID = @EnterprisePartnerID AND EmailAddress = @EmailAddress", args)[0]["ConsumerNumber"];
-            return new CommonOutPut { Status = ResponseType.Success.ToString(), Message = number };
+            return Answer(true, number);
+        }
+
+        // Number form: PP, the two-digit UTC year and month, then 8 characters from
+        // Common.RandomString upper-cased.
+        private static string NewConsumerNumber()
+        {
+            return "PP" + DateTime.UtcNow.ToString("yyMM") + Common.RandomString(8).ToUpperInvariant();
+        }
+
+        private static CommonOutPut Answer(bool isSuccess, string message)
+        {
+            return new CommonOutPut { Status = (isSuccess ? ResponseType.Success : ResponseType.Failure).ToString(), Message = message };
         }
     }
 }
@@ -80,7 +106,12 @@
         {
             // Only space characters are removed, and null on either side gives false; "iPhone 12"
             // and "IPHONE12" compare equal.
-            return value != null && other != null && string.Equals(value.Replace(" ", ""), other.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+            return value != null && other != null && string.Equals(WithoutSpaces(value), WithoutSpaces(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutSpaces(string text)
+        {
+            return text.Replace(" ", "");
         }
     }
 }
